Moving to and from the log viewer costs more than it should. Opening it looks up the active management client profile again for every log tab, and leaving it keeps the old view and its view model in memory until the next visit. Opening should do less repeated work, and leaving should free both at once, with the host left empty. The same tabs must stay visible.

Activate and Deactivate form the path that runs whenever someone enters or leaves the log viewer, so waste there is paid on every navigation. Activate fills three TabVisibility flags, and each one walks the whole chain from StaticApp.App through VmoClient, ManagementServer and ClientProfileSection to ActiveManagementClientProfile. All three walks ask for the same object. How expensive the last step is depends on code elsewhere, but asking for it three times gains nothing. Deactivate disposes the view model but leaves the _viewModel field pointing at it, and leaves logViewerHost.Child as it was.

The second part probably matters more. Disposing an object does not free its memory while something still refers to it. Whatever the view model has loaded stays reachable through the field, and probably through the hosted view's data context too, for as long as the user works on other pages. The view is also still in the host while Dispose runs, so any change notification raised during disposal can cause layout work on a page that is being left.

I resolve the profile once into a local and ask it the three IsElementVisible questions. In Deactivate I empty the host first, then dispose, then clear the field. Keeping one view alive and giving it a new view model each time would save more construction, but selection and filter state held by controls could leak into the new view model, which is too much risk for this step. Holding the profile in a field is also wrong, because the active profile may change between visits; a local is read afresh on each activation.

Take a profile that allows LogServerSystemLogs and LogServerRuleLogs but not LogServerAuditLogs. The present lines give true, false, true after three reads of ActiveManagementClientProfile; the new lines give the same three values after one read. For one visit followed by leaving, the field now still holds the disposed view model and Child is untouched; afterwards both are null. A Deactivate before any Activate still works, since setting Child to null on an empty host is harmless and the null-conditional call remains. Two Deactivate calls in a row currently dispose the same view model twice; the second will find null and dispose nothing.

The comment on the field says it holds the view model from the latest Activate, which stops being true once Deactivate clears it, so the wording has to follow. A test should pin down that the three flags match the profile's answers, that the host has no child after Deactivate, that the view model is disposed exactly once, and that a later Activate shows a view again. It is also worth checking that nothing displays this control after Deactivate without activating it, because it would then be blank.

@@ -23,8 +23,8 @@
     public class UserControlLogViewer : FrameworkUserControl
     {
         /// <summary>
-        /// Holds the view model created by the latest Activate; only its IDisposable side is used
-        /// here, by Deactivate.
+        /// Holds the view model created by the latest Activate until Deactivate disposes and
+        /// releases it; only its IDisposable side is used here.
         /// </summary>
         private IDisposable _viewModel;
 
@@ -35,11 +35,15 @@
 
         public override void Activate(NavigationItem item)
         {
+            // Resolve the active profile once per activation. It is not kept between activations,
+            // because another profile may have become active in the meantime.
+            var activeProfile = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ActiveManagementClientProfile;
+
             var options = new TabVisibility
             {
-                IsSystemLogVisible = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ActiveManagementClientProfile.IsElementVisible("LogServerSystemLogs"),
-                IsAuditLogVisible = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ActiveManagementClientProfile.IsElementVisible("LogServerAuditLogs"),
-                IsRuleLogVisible = StaticApp.App.VmoClient.ManagementServer.ClientProfileSection.ActiveManagementClientProfile.IsElementVisible("LogServerRuleLogs")
+                IsSystemLogVisible = activeProfile.IsElementVisible("LogServerSystemLogs"),
+                IsAuditLogVisible = activeProfile.IsElementVisible("LogServerAuditLogs"),
+                IsRuleLogVisible = activeProfile.IsElementVisible("LogServerRuleLogs")
             };
 
             // A new view model is built on every activation, so each Activate should be paired
@@ -54,9 +58,17 @@
 
         public override void Deactivate()
         {
+            // Empty the host before disposing, so that changes the view model raises while it is
+            // being disposed cause no layout work in a page that is being left.
+            logViewerHost.Child = null;
+
             // The null-conditional call covers a Deactivate that runs before any Activate has
             // created a view model.
             _viewModel?.Dispose();
+
+            // Let go of the view model as well, so that the log data it has loaded does not stay
+            // in memory until the next activation.
+            _viewModel = null;
             
             base.Deactivate();
         }
